While a batch screenshot run is in progress, only the capture button is blocked. The theme buttons still switch the app theme, so a stray click can leave screenshots in the wrong colours. Preview buttons still open windows and write over the capture's status text. The reverse also happens: a capture can start while a preview is still opening. Theme and preview clicks made during a capture should be declined with a short hint in the status line, and a capture should not start until pending previews have finished opening. Several previews opening together must keep working.

The capture handler disables its own button for the length of the await and enables it again in the finally block. That stops a second capture from overlapping the first, and it is the only exclusion there is. Nothing records that a capture is running, so no other handler can take it into account.

The theme buttons are the worst case. Their click handler calls `ThemeManager.Current.SetTheme(themeId)` with no condition. The capture writes to a directory called `product-theme-gallery`, and it probably walks through the themes and renders each entry under each one. The theme is one global setting, so a click in the middle of the run changes what the next shots are drawn with. The files would still carry the names of the theme the capture meant to use, and nobody would get an error. A gallery that is quietly wrong is worse than one that fails.

The preview buttons interfere in a milder way. `HandleOpenPreviewAsync` writes "正在打开", then awaits the entry, then writes a success or failure text. `SetStatus` has a single text slot, and its own comment admits that the last writer wins. During a capture that means progress can be replaced by news about an unrelated preview, and a preview window appears under whichever theme happens to be applied at that moment.

The same collision exists the other way round. If a preview is still awaiting `entry.OpenAsync()` when the capture is started, its outcome lands in the middle of the capture. Blocking only new preview clicks would leave that half open, so the capture also has to know whether any preview is pending.

I need two pieces of state. A boolean says that a capture is in progress, and an integer counts previews whose open call has not completed. The second has to be a count: today two previews can be opening at once, and I want to keep that. With a flag, the first preview to finish would clear it while the second was still pending. Everything here runs from click handlers and their continuations on the UI thread, so plain fields are enough and no locking is needed.

The obvious alternative is to copy what the capture button does and set `IsEnabled` to false on every theme and row button. I decide against it. Disabled controls look different, and the preview window itself is probably among the things that get captured, so greyed buttons could end up in the gallery. It would also mean collecting every button and giving the right state to rows that are rebuilt later. A check at the moment of the click has neither problem, and it keeps the look of the window as it is.

A click that does nothing would be confusing, so a declined click leaves a hint in the status line. That hint does take the slot from the capture until the capture writes again. I accept this because it only happens when somebody clicks, and the hint is about the capture anyway. I word it as a rule, "批量截图期间不能切换主题，请在截图结束后重试", and not as "a capture is running now". Should it remain on screen after the run, it is still a true sentence.

Take a concrete case: a capture is running and somebody presses the button whose id is `ThemeLight`. Under the present lines `SetTheme("ThemeLight")` runs at once and the remaining shots may be affected. Under the new lines the in-progress flag is true, the handler writes the hint and returns, and `SetTheme` is not reached. With no capture running the flag is false and the same click calls `SetTheme("ThemeLight")` exactly as before.

A second case: an entry with the path `src/a/B.cs` is still opening when the capture button is pressed. At present the capture starts, and some time later "已触发预览：B.cs" replaces whatever the capture had reported. With the change the count is 1, so the capture handler writes "仍有预览正在打开，请完成后再批量截图" and returns before disabling the button or touching any output. Once the preview completes the count is back to 0 and the next press starts the capture normally.

Both markers must be released on every path. The capture flag is cleared in the same finally block that enables the button again, so a failed run cannot lock the theme buttons for good. The preview count goes down in a new finally block, which runs after success and after the catch has logged the error and shown "打开失败". The capture check in the preview handler sits before the increment, so a declined click never changes the count.

One consequence deserves a mention. A preview counts as opening until its delegate completes. For an owned dialog that is probably when the dialog closes, and a modal dialog keeps the user away from this window in the meantime. An entry shown through `OpenDetachedModeless` should complete as soon as its window is shown, so a modeless preview left open should not hold the capture back. Any entry with a hand-written delegate that waits for its window to close would do so, and those are worth checking.

The capture logic is now long enough to deserve its own method, which takes the capture button as its parameter. The output directory, the log line and the failure text move over unchanged. `AddThemeButton` can no longer be static because it needs the window's state, but its name and parameters stay the same, and it is called while the window builds its own toolbar, so those calls still compile. I put the preview check inside `HandleOpenPreviewAsync`, since that method is reached from the row buttons' click handlers and every such button then gets the same behaviour.

I leave the component library button alone. It probably neither sets the theme by being opened nor writes to the status line, so declining it would take something away without protecting the capture. The capture's own theme changes are not affected either, because the check lives in the click handler and not in anything the capture would call.

A test should hold a capture open on an unfinished task, click a theme button and a preview button, and check that neither the theme nor the open delegate is touched. It should then finish the capture, once normally and once with an exception, and check that both clicks work again. For the other direction it should start two previews, complete one, confirm that a capture is still refused, complete the second with a failure, and confirm that the capture now starts. The last part pins down both the count and its release on failure.

@@ -3,7 +3,9 @@
  * report. The toolbar's buttons switch the app theme, start a batch capture into an output folder
  * under the repository root, or open one component library window tracked in
  * `_componentLibraryWindow`. Each table row shows one `PreviewEntry` and has a button that awaits
- * the entry's open delegate, reporting progress through the shared `_statusText`. The coverage
+ * the entry's open delegate, reporting progress through the shared `_statusText`. A running batch
+ * capture turns away theme clicks and preview clicks, and a capture does not start while a preview
+ * is still opening, because they share the app theme and that status line. The coverage
  * report turns three fixed tool entries and every preview list into `VisualCoverageEntry` records.
  * `OpenOwnedDialog` and `OpenDetachedModeless` wrap window factories into the deferred open
  * delegates that entries run.
@@ -27,6 +29,19 @@
     /// </summary>
     internal sealed partial class DialogPreviewWindow : GalvaRiaWindow
     {
+        /// <summary>
+        /// True from the moment a batch capture is accepted until it has succeeded or failed. Theme
+        /// clicks and preview clicks are turned away in between. Like `_openingPreviewCount`, it is
+        /// only used on the UI thread.
+        /// </summary>
+        private bool _isThemeCaptureInProgress;
+
+        /// <summary>
+        /// Number of previews whose open delegate has not completed yet. This is a count and not a
+        /// flag, because several previews can be opening at the same time.
+        /// </summary>
+        private int _openingPreviewCount;
+
         /// <summary>
         /// Children are added left to right: the label, eight theme buttons, the capture button,
         /// then the component library button.
@@ -64,31 +79,9 @@
                 Size = GalvaRiaControlSize.Small,
                 Margin = new Thickness(16, 0, 0, 0)
             };
-            // The button stays disabled for the whole await, so a second click cannot start an
-            // overlapping capture. The catch logs the failure and shows it in the status line, so
-            // the exception does not escape this async event handler. The finally re-enables the
-            // button on success and on failure.
-            captureButton.Click += async (_, _) =>
-            {
-                try
-                {
-                    captureButton.IsEnabled = false;
-                    // The path is the repository root plus `output/product-theme-gallery`; for
-                    // example, a root of `C:\repo` gives `C:\repo\output\product-theme-gallery` on
-                    // Windows.
-                    var outputDirectory = Path.Combine(ResolveRepositoryRoot(), "output", "product-theme-gallery");
-                    await CaptureThemeGalleryAsync(outputDirectory);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Quote.LogError($"[{nameof(DialogPreviewWindow)}] Capture theme gallery failed. error={ex}");
-                    SetStatus("批量截图失败：" + ex.Message, "Brush.StatusError100");
-                }
-                finally
-                {
-                    captureButton.IsEnabled = true;
-                }
-            };
+            // `RunThemeCaptureAsync` catches its own exceptions, so a failed capture does not escape
+            // this async event handler.
+            captureButton.Click += async (_, _) => await RunThemeCaptureAsync(captureButton);
             toolbar.Children.Add(captureButton);
 
             FxButton componentLibraryButton = new()
@@ -101,6 +94,54 @@
             toolbar.Children.Add(componentLibraryButton);
 
             return toolbar;
+        }
+
+        /// <summary>
+        /// Runs one batch capture. It is refused while a preview is still opening, because that
+        /// preview would show its window and write its outcome in the middle of the capture.
+        /// </summary>
+        private async Task RunThemeCaptureAsync(FxButton captureButton)
+        {
+            if (_openingPreviewCount > 0)
+            {
+                SetStatus("仍有预览正在打开，请完成后再批量截图", "Brush.TextSecondary");
+                return;
+            }
+
+            // The button stays disabled for the whole await, so a second click cannot start an
+            // overlapping capture. The finally releases the button and the theme and preview clicks
+            // on success and on failure.
+            try
+            {
+                _isThemeCaptureInProgress = true;
+                captureButton.IsEnabled = false;
+                // The path is the repository root plus `output/product-theme-gallery`; for example,
+                // a root of `C:\repo` gives `C:\repo\output\product-theme-gallery` on Windows.
+                var outputDirectory = Path.Combine(ResolveRepositoryRoot(), "output", "product-theme-gallery");
+                await CaptureThemeGalleryAsync(outputDirectory);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"[{nameof(DialogPreviewWindow)}] Capture theme gallery failed. error={ex}");
+                SetStatus("批量截图失败：" + ex.Message, "Brush.StatusError100");
+            }
+            finally
+            {
+                _isThemeCaptureInProgress = false;
+                captureButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and shows `hint` when a batch capture is running. The buttons are not
+        /// disabled instead, because their greyed look could end up in the screenshots.
+        /// </summary>
+        private bool IsBlockedByThemeCapture(string hint)
+        {
+            if (!_isThemeCaptureInProgress)
+                return false;
+            SetStatus(hint, "Brush.TextSecondary");
+            return true;
         }
 
         /// <summary>
@@ -137,9 +178,11 @@
         }
 
         /// <summary>
-        /// The button's click handler captures `themeId`, so each button keeps its own id.
-        /// </summary>
-        private static void AddThemeButton(Panel toolbar, string text, string themeId)
+        /// The button's click handler captures `themeId`, so each button keeps its own id. During a
+        /// batch capture a click only shows a hint, so it cannot change the theme under the
+        /// screenshots.
+        /// </summary>
+        private void AddThemeButton(Panel toolbar, string text, string themeId)
         {
             var button = new FxButton
             {
@@ -147,7 +190,12 @@
                 Size = GalvaRiaControlSize.Small,
                 Variant = GalvaRiaButtonVariant.Secondary
             };
-            button.Click += (_, _) => ThemeManager.Current.SetTheme(themeId);
+            button.Click += (_, _) =>
+            {
+                if (IsBlockedByThemeCapture("批量截图期间不能切换主题，请在截图结束后重试"))
+                    return;
+                ThemeManager.Current.SetTheme(themeId);
+            };
             toolbar.Children.Add(button);
         }
 
@@ -223,10 +271,15 @@
         /// <summary>
         /// The status moves from an in-progress message to either success or error, using the same
         /// text slot. Only the file name is shown: a `FilePath` of `src/a/B.cs` is shown as `B.cs`.
-        /// The success message is set once `OpenAsync` completes.
+        /// The success message is set once `OpenAsync` completes. During a batch capture the entry
+        /// is not opened and only a hint is shown.
         /// </summary>
         private async Task HandleOpenPreviewAsync(PreviewEntry entry)
         {
+            if (IsBlockedByThemeCapture("批量截图期间不能打开预览，请在截图结束后重试"))
+                return;
+
+            _openingPreviewCount++;
             try
             {
                 SetStatus($"正在打开：{Path.GetFileName(entry.FilePath)}", "Brush.TextSecondary");
@@ -238,11 +291,17 @@
                 LogHelper.Quote.LogError($"[{nameof(DialogPreviewWindow)}] Open preview failed. file={entry.FilePath}, error={ex}");
                 SetStatus($"打开失败：{Path.GetFileName(entry.FilePath)}，{ex.Message}", "Brush.StatusError100");
             }
-        }
-
-        /// <summary>
-        /// The capture handler and the preview handler both write here, so whichever writes last
-        /// wins.
+            finally
+            {
+                // Runs on failure as well, so a preview that cannot open does not block captures.
+                _openingPreviewCount--;
+            }
+        }
+
+        /// <summary>
+        /// All writers share one text slot, so whichever writes last wins. A capture and a preview
+        /// never run at the same time, so neither overwrites the other's outcome halfway; only the
+        /// hint for a declined click can appear during a capture.
         /// </summary>
         private void SetStatus(string text, string foregroundKey)
         {
